When a save, load or sync request is refused because iCloud cannot be used, the only sign is the returned false. The events that clients subscribe to stay silent, and the connection state stays at NOT_READY even after a valid setup call. A client built around the events therefore waits for an answer that never arrives. Let a client ask for these refusals to reach it through the existing events, and for setup to mark the cloud as unavailable. This must be opt-in: anyone who does not ask sees exactly what they see today.

The cloud interface has two ways of answering a client: the boolean each call returns, and the events for state, sync and file results. At present only the first one works for a refusal. SaveFile, LoadFile and SyncFiles each consist of a bare return false, and Init, once it is past its null check, also just returns false. No event is raised at any of these points.

That matters because the events are where a client naturally puts its follow-up work. The example client hooks the state event and has handlers for file results and sync progress. Code written that way can put up a "saving" indicator, call SaveFile and clear the indicator when a result arrives. If the returned false is ignored, the indicator stays up for good. The state has the same gap: GetCurrentState gives NOT_READY both before setup and after a setup that did not succeed, so a client cannot tell "not yet" from "not at all".

I want this to be a switch that starts off. Raising the events unconditionally would be shorter, but existing subscribers would start receiving callbacks they do not get now, and the state after Init would change under them. A plain bool field defaults to false, so a client that never calls SetReportRefusals keeps the silent behaviour. I prefer a separate setter to another parameter on Init, because Init is about the conflict resolver and its signature can then stay alone.

For files I reuse the existing values SAVE_FAIL and LOAD_FAIL and pass the filename the caller gave, untouched. The file event carries the name so that subscribers can pick out their own files, and a normalised name could break that match. The info argument gets one short constant text. Take SaveFile("/data/slot1.sav") with a subscriber attached. Today it returns false and the subscriber hears nothing. With reports on, the subscriber receives SAVE_FAIL, "/data/slot1.sav" and "iCloud is unavailable", and the call still returns false. LoadFile with the same path gives LOAD_FAIL instead.

For a sync I raise ERROR and nothing else. Wrapping it in START and END looks tidy, but it would be misleading: no sync began, and a client that reacts to END probably treats it as the moment when files are up to date. The example client does have a branch for END, so a false one could set off work on files that were never synchronised. Deleting stays outside this change, since the failure values I use are specific to saving and loading, and reporting a delete under either would be wrong.

Init is where the state should move. With reports on and a non-null resolver, it changes the state to UNAVAILABLE and raises the state event once. Concretely, a client that passes its resolver to Init today gets false and then reads NOT_READY from GetCurrentState; with reports on it gets false, its state handler receives UNAVAILABLE, and GetCurrentState agrees from then on. Init(null) returns before that step, so it still logs its error and leaves the state alone whichever way the switch is set.

The state change goes through a small helper that does nothing when the new state equals the current one. Calling Init a second time then raises no second event, which fits an event about changes. The helper stores the state before it calls subscribers, so a handler that asks GetCurrentState from inside the callback reads UNAVAILABLE and not the old value. The order of the two steps is therefore deliberate.

The events arrive synchronously, before the refused call returns. That is the simplest delivery and needs no queue, but it has one trap: a handler that answers SAVE_FAIL by calling SaveFile again on the spot would recurse without end. Deferring events to a later frame would avoid it, at the price of pending requests to track and an answer that comes after the caller has moved on. I think that is too much for an opt-in report, so the comment on the setter states the timing and warns against repeating the request directly.

A missing subscriber must stay harmless, so each event is checked for null before it is invoked. Turning the switch off again silences file and sync reports, but it does not put the state back to NOT_READY; the cloud is no more usable than before. The comment on GetCurrentState also has to change, because it says the field is never assigned, and that stops being true once Init can set it.

Tests should pin down both sides. With the switch untouched, subscribers to all three events hear nothing and the state remains NOT_READY after a valid Init. With it on, a save and a load each produce exactly one event with the right value and the same filename, a sync produces a single ERROR, two Init calls produce one state event, and every call still returns false. Because the manager is reached as a singleton, a test that turns the switch on should probably turn it off and unsubscribe afterwards, and should allow for the state staying UNAVAILABLE.

@@ -34,6 +34,14 @@
 	/// </summary>
 	private bool mb_Syching;
 	
+	/// <summary>
+	/// Off by default: a refused request then shows only in the returned false.
+	/// </summary>
+	private bool mb_ReportRefusals;
+	
+	// Info text handed to subscribers along with a refused request.
+	private const string REFUSAL_INFO = "iCloud is unavailable";
+	
 	// Callback delegates typedefs:
 	public delegate void CloudSyncState(SyncEvent ao_Event, string ao_Info);
 	public delegate void CloudFileIOCB(IOEvent ao_IOEvent, string ao_Filename, string ao_Info);
@@ -57,7 +65,48 @@
 			return false;
 		}
 
-		return false;
+		if (mb_ReportRefusals)
+		{
+			ChangeCloudState(CloudState.UNAVAILABLE);
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Turns event reports of refused requests on or off. Call it before Init. While on, Init
+	/// moves the state to UNAVAILABLE, a refused save or load raises SAVE_FAIL or LOAD_FAIL, and
+	/// a refused sync raises ERROR without START or END. Handlers run before the refused call
+	/// returns, so they must not repeat the request directly.
+	/// </summary>
+	public void SetReportRefusals(bool ao_Enabled)
+	{
+		mb_ReportRefusals = ao_Enabled;
+	}
+
+
+	private void ChangeCloudState(CloudState ao_State)
+	{
+		if (mo_CurrentCloudState == ao_State)
+		{
+			return;
+		}
+
+		mo_CurrentCloudState = ao_State;
+		if (mo_CloudStateChangeEvent != null)
+		{
+			mo_CloudStateChangeEvent(ao_State);
+		}
+	}
+
+
+	private void ReportFileRefusal(IOEvent ao_IOEvent, string ao_Filename)
+	{
+		if (mb_ReportRefusals && mo_CloudFileIOEvent != null)
+		{
+			mo_CloudFileIOEvent(ao_IOEvent, ao_Filename, REFUSAL_INFO);
+		}
 	}
 
 
@@ -91,12 +140,14 @@
 	
 	public bool SaveFile(string ao_Filename)
 	{
+		ReportFileRefusal(IOEvent.SAVE_FAIL, ao_Filename);
 		return false;
 	}
 	
 	
 	public bool LoadFile(string ao_Filename) 
 	{
+		ReportFileRefusal(IOEvent.LOAD_FAIL, ao_Filename);
 		return false;
 	}
 	
@@ -109,13 +160,18 @@
 	
 	public bool SyncFiles()
 	{
-		return false;
-	}
-
-	
-	/// <summary>
-	/// Returns the cached field without querying. Nothing shown assigns it, so it keeps the enum
-	/// default NOT_READY, the member with value zero.
+		if (mb_ReportRefusals && mo_CloudSyncEvent != null)
+		{
+			mo_CloudSyncEvent(SyncEvent.ERROR, REFUSAL_INFO);
+		}
+
+		return false;
+	}
+
+	
+	/// <summary>
+	/// Returns the cached field without querying. It keeps the enum default NOT_READY, the member
+	/// with value zero, until Init marks it UNAVAILABLE while refusal reports are on.
 	/// </summary>
 	public CloudState GetCurrentState()
 	{
